Timed events are not paired up across pause, resume and quit. Pausing the app closes only the current state event. Any other event a caller opened as timed stays open across the session boundary. On resume nothing is reopened, so the time spent in the current state is lost until the next state change. Quitting closes nothing at all.

Every open timed event should be closed when the session ends or pauses. Events closed by a pause should be reopened with their original parameters on resume. A state change should always close the state event that was actually opened.

The manager has two layers. The private Unity_ methods write each call to the debug log. The public static LogEvent, EndTimedEvent and ChangeState methods format parameters and forward to them. Timed events come into being through LogEvent(name, true) or LogEvent(name, parameters, true), and end through EndTimedEvent. Nothing in between remembers which timed events are open. The only bookkeeping is the pair hasTimedEventState and lastTimedEventState, and those cover the one state event that ChangeState opens.

That gap shows up in three places. In HandleOnApplicationPause, the present code ends "State - " + lastTimedEventState if hasTimedEventState is set. It then either logs session data and calls Unity_End, or calls Unity_Init. Both branches reset lastTimedEventState to State.AppStartup and clear hasTimedEventState. A timed event opened through the public LogEvent overloads by anything other than ChangeState is never closed there, so it straddles the Unity_End/Unity_Init boundary.

The resume branch also forgets which state the game is in. After a pause and resume, the player is still in the same state, but no timed state event is open. The time spent there until the next ChangeState is never measured. The next ChangeState sees hasTimedEventState false, ends nothing, and opens the new state, so the interval simply vanishes from the data.

OnApplicationQuit logs session data and calls Unity_End without closing anything. An open state event is therefore left dangling at the very end of every session that ends by quitting rather than pausing.

ChangeState has a separate weakness, which the existing comment admits. It ends "State - " + from, not the event it actually opened last. If a caller passes a from that differs from the previous to, the end call names an event that was never opened, and the real one stays open. GameManager passes its own current state as from, so this probably lines up today. Once the manager keeps a registry of open events, though, a mismatched name would leave a stale entry that gets reopened on every resume. The safer rule is to end the event by the name recorded in lastTimedEventState.

The fix I want is a small registry of timed events. A private TimedEvent class holds a name and a copy of the parameters, or null when the event was opened through the parameterless timed overload. An openTimedEvents list holds what is currently open, in opening order. A suspendedTimedEvents list holds what a pause closed.

Both timed LogEvent overloads register the event when timed is true and then forward exactly as before. A false timed flag registers nothing. EndTimedEvent removes the name from both lists, then forwards as before. Removing it from the suspended list matters: if a caller ends an event while the app is paused, the caller wants it over, and resume must not bring it back. Registering a name that is already open replaces the old entry, so each name appears once. The parameter dictionary is copied because callers such as GameManager build a dictionary and may well reuse or mutate it afterwards.

With the registry in place, hasTimedEventState becomes redundant. Whether the state event is open is simply whether "State - " + lastTimedEventState is in openTimedEvents. I drop the flag rather than keep two sources of truth that could drift. lastTimedEventState stays, but it is no longer reset on pause. It has to survive the pause so the state event can be reopened by its original name, and so a ChangeState after resume ends the right one.

HandleOnApplicationPause keeps its early return when flurryId is empty, so nothing changes for that configuration, and the registry is left untouched. Otherwise it first suspends: every open event is ended with empty parameters, mirroring today's EndTimedEvent(name, null) for the state event, and moved to the suspended list. The pause branch then logs session data, resets runs and ends the session, unchanged. The resume branch calls Unity_Init and then reopens each suspended event with the overload it was first opened through. Reusing that overload keeps the logged text identical to the original opening. Suspending also runs on resume, so anything opened while paused gets closed and reopened inside the fresh session rather than leaking across it. Two pauses in a row are harmless: the second finds nothing open and keeps what the first suspended.

ChangeState keeps its from == to early return. It computes the open state event name from lastTimedEventState and ends it if it is open. If it is not open but sits in the suspended list, because the state changed during a pause, it is dropped from that list. Otherwise resume would reopen the old state alongside the new one. It then records to and opens "State - " + to as timed, which registers it through LogEvent. OnApplicationQuit closes every open event and clears the suspended list before logging session data, matching the order the pause path uses.

Take an example with the game in state B after ChangeState(A, B), then a pause and a resume. Today the log shows "Flurry EndTimedEvent: State - B paramenters: ", then the session data and "Flurry End". On resume it shows only "Flurry Init: " plus the id. With the change, pausing logs the same lines, and resuming logs the Init followed by "Flurry LogEvent: State - B timed: True". A later ChangeState(B, C) then ends "State - B" before opening "State - C", where today it would end nothing.

A second example: the last state opened was C, and a caller invokes ChangeState(A, D). Today that ends "State - A", which was never opened, and leaves C open. With the change, it ends "State - C" and opens "State - D". The comment in ChangeState and the class header both describe the old flag-based behaviour, so I rewrite them, along with the doc on HandleOnApplicationPause and on lastTimedEventState.

Callers that use LogEvent with a dictionary and no timed flag, which is every other call site in the game, take the untouched overloads. They see exactly what they see today. DictToString is unchanged, so parameter strings keep their "a:1;b:2" form.

A test should pin down several things. Pausing ends every open timed event, and resuming reopens them, in opening order and with the original parameters, after Init. Ending an event while paused keeps it from coming back. Opening the same timed name twice leaves one entry. ChangeState ends the event named by the previously opened state regardless of from. A state change during a pause does not resurrect the old state on resume. Quitting ends all open events before the session data line.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single persistent FlurryManager and routes analytics calls into the Unity_ methods, each
  * of which writes the call to the Unity debug log. The static LogEvent overloads flatten parameter
- * dictionaries with DictToString before forwarding. ChangeState and HandleOnApplicationPause share
- * hasTimedEventState and lastTimedEventState to track the timed state event opened last. Pausing
- * and quitting both report GameManager's run count as session data.
+ * dictionaries with DictToString before forwarding. Every event opened as timed is remembered until
+ * EndTimedEvent closes it: pausing closes all open timed events and resuming opens them again, so
+ * no timed event spans the gap between two sessions. ChangeState uses lastTimedEventState to know
+ * which state event it opened last. Pausing and quitting both report GameManager's run count as
+ * session data, and quitting first closes every timed event still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +17,39 @@
 	/// </summary>
 	private static FlurryManager instance;
 	/// <summary>
-	/// True from a ChangeState until the next pause or resume clears it.
-	/// </summary>
-	private static bool hasTimedEventState;
+	/// The state whose "State - " event ChangeState opened last. It outlives a pause, so the state
+	/// event can be opened again on resume.
+	/// </summary>
 	private static State lastTimedEventState = State.AppStartup;
+	/// <summary>
+	/// Timed events that are open right now, in the order they were opened.
+	/// </summary>
+	private static List<TimedEvent> openTimedEvents = new List<TimedEvent>();
+	/// <summary>
+	/// Timed events closed by a pause, waiting to be opened again when the app resumes.
+	/// </summary>
+	private static List<TimedEvent> suspendedTimedEvents = new List<TimedEvent>();
 	/// <summary>
 	/// While this is empty, HandleOnApplicationPause returns at once, but Start and
 	/// OnApplicationQuit still pass it on.
 	/// </summary>
 	private string flurryId = string.Empty;
+	
+	/// <summary>
+	/// One timed event: its name and a copy of the parameters it was opened with, or null if it was
+	/// opened without parameters.
+	/// </summary>
+	private class TimedEvent
+	{
+		public string Name;
+		public Dictionary<string, string> Parameters;
+		
+		public TimedEvent(string name, Dictionary<string, string> parameters)
+		{
+			Name = name;
+			Parameters = parameters;
+		}
+	}
 	
 	#region External flurry calls
 	private static void Unity_Init(string key)
@@ -92,9 +118,9 @@
 	}
 	
 	/// <summary>
-	/// Closes any open state event, then either ends the session on pause or starts it again on
-	/// resume. Both branches clear the timed state, so the next ChangeState won't try to end an
-	/// event that is already closed.
+	/// Closes every open timed event and keeps it aside, then either ends the session on pause or
+	/// starts it again on resume. On resume the kept events, the current state event among them, are
+	/// opened again with the parameters they had, so their timing goes on in the new session.
 	/// </summary>
 	public void HandleOnApplicationPause(bool pauseStatus)
 	{
@@ -103,10 +129,7 @@
 			return;
 		}
 		
-		if (hasTimedEventState)
-		{
-			EndTimedEvent("State - " + lastTimedEventState, null);
-		}
+		SuspendTimedEvents();
 		
 		if (pauseStatus)
 		{
@@ -122,14 +145,15 @@
 		else
 		{
 			Unity_Init(flurryId);
-		}
-		
-		lastTimedEventState = State.AppStartup;
-		hasTimedEventState = false;
+			ResumeTimedEvents();
+		}
 	}
 	
 	private void OnApplicationQuit() 
 	{
+		CloseAllTimedEvents();
+		suspendedTimedEvents.Clear();
+		
 		Dictionary<string, string> sessionData = new Dictionary<string, string>();
 		sessionData.Add("Runs", GameManager.Instance.Runs.ToString());
 		LogEvent("Session data", sessionData);
@@ -138,7 +162,7 @@
 	}
 	#region Public methods
 	/// <summary>
-	/// Example: ChangeState(A, B) ends "State - A" if a state event is open, then opens a timed
+	/// Example: ChangeState(A, B) ends the open state event, normally "State - A", then opens a timed
 	/// "State - B". With from equal to to, nothing is ended or opened.
 	/// </summary>
 	public static void ChangeState(State from, State to)
@@ -148,16 +172,21 @@
 			return;
 		}
 		
-		if (hasTimedEventState)
-		{
-			// The event name comes from from, not lastTimedEventState, so from has to match the
-			// previous to for the start and end names to pair up.
-			EndTimedEvent("State - " + from, null);
+		string openStateEvent = StateEventName(lastTimedEventState);
+		if (IsTimedEventOpen(openStateEvent))
+		{
+			// The name comes from lastTimedEventState rather than from, so the event that ends is
+			// always the one this method opened, even when from does not match the previous to.
+			EndTimedEvent(openStateEvent, null);
+		}
+		else
+		{
+			// A state change during a pause must not let resume bring the old state event back.
+			RemoveTimedEvent(suspendedTimedEvents, openStateEvent);
 		}
 		
 		lastTimedEventState = to;
-		hasTimedEventState = true;
-		LogEvent("State - " + to, true);
+		LogEvent(StateEventName(to), true);
 	}
 	
 	public static void LogEvent(string logEvent)
@@ -167,6 +196,10 @@
 	
 	public static void LogEvent(string logEvent, bool timed)
 	{
+		if (timed)
+		{
+			RememberTimedEvent(logEvent, null);
+		}
 		Unity_LogEventTimed(logEvent, timed);
 	}
 	
@@ -178,14 +211,112 @@
 	
 	public static void LogEvent(string logEvent, Dictionary<string, string> paramenters, bool timed)
 	{
+		if (timed)
+		{
+			RememberTimedEvent(logEvent, paramenters);
+		}
 		string parameterString = DictToString(paramenters);
 		Unity_LogEventParamsTimed(logEvent, parameterString, timed);
 	}
 	
 	public static void EndTimedEvent(string logEvent, Dictionary<string, string> paramenters)
 	{
+		RemoveTimedEvent(openTimedEvents, logEvent);
+		RemoveTimedEvent(suspendedTimedEvents, logEvent);
 		string parameterString = DictToString(paramenters);
 		Unity_EndTimedEvent(logEvent, parameterString);
+	}
+	#endregion
+	
+	#region Timed event tracking
+	private static string StateEventName(State state)
+	{
+		return "State - " + state;
+	}
+	
+	private static int FindTimedEvent(List<TimedEvent> events, string logEvent)
+	{
+		for (int i = 0; i < events.Count; i++)
+		{
+			if (events[i].Name == logEvent)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private static bool IsTimedEventOpen(string logEvent)
+	{
+		return FindTimedEvent(openTimedEvents, logEvent) >= 0;
+	}
+	
+	private static void RemoveTimedEvent(List<TimedEvent> events, string logEvent)
+	{
+		int index = FindTimedEvent(events, logEvent);
+		if (index >= 0)
+		{
+			events.RemoveAt(index);
+		}
+	}
+	
+	/// <summary>
+	/// Opening a name that is already open replaces the old entry, so each name is kept once. The
+	/// parameters are copied, so later changes by the caller do not reach a reopened event.
+	/// </summary>
+	private static void RememberTimedEvent(string logEvent, Dictionary<string, string> parameters)
+	{
+		RemoveTimedEvent(openTimedEvents, logEvent);
+		Dictionary<string, string> copy = null;
+		if (parameters != null)
+		{
+			copy = new Dictionary<string, string>(parameters);
+		}
+		openTimedEvents.Add(new TimedEvent(logEvent, copy));
+	}
+	
+	/// <summary>
+	/// Ends every open timed event without parameters and returns them, oldest first.
+	/// </summary>
+	private static List<TimedEvent> CloseAllTimedEvents()
+	{
+		List<TimedEvent> closed = new List<TimedEvent>(openTimedEvents);
+		openTimedEvents.Clear();
+		foreach (TimedEvent timedEvent in closed)
+		{
+			Unity_EndTimedEvent(timedEvent.Name, DictToString(null));
+		}
+		return closed;
+	}
+	
+	private static void SuspendTimedEvents()
+	{
+		foreach (TimedEvent timedEvent in CloseAllTimedEvents())
+		{
+			RemoveTimedEvent(suspendedTimedEvents, timedEvent.Name);
+			suspendedTimedEvents.Add(timedEvent);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the suspended events again through the same LogEvent overload they were first opened
+	/// with, so they log just as they did the first time.
+	/// </summary>
+	private static void ResumeTimedEvents()
+	{
+		List<TimedEvent> toOpen = new List<TimedEvent>(suspendedTimedEvents);
+		suspendedTimedEvents.Clear();
+		foreach (TimedEvent timedEvent in toOpen)
+		{
+			if (timedEvent.Parameters == null)
+			{
+				LogEvent(timedEvent.Name, true);
+			}
+			else
+			{
+				LogEvent(timedEvent.Name, timedEvent.Parameters, true);
+			}
+		}
 	}
 	#endregion
 
